Code that holds a one-letter entity code cannot ask whether business objects exist for it. Only a comment says that some codes have none, so each caller must hard-code that split. Entity should answer this itself, with false for unknown codes.

Entity is a set of string constants today, and the fact that matters here lives only in its summary: five codes equal the _ENTITE of a BO class, while LOG, PARAM, LINKEXTENTED and EXTENDEDOBJECT have no BO class. Code that receives an entity code at run time, probably from a stored object, cannot use a comment. It has to list the codes again, and such a list goes stale without any sign when a family is added.

I put a static HasBO on Entity, since the question starts from an entity code and the summary already describes the split there. The case labels use the _ENTITE of each BO class, not FOLDER, PERSON and the others. What is being asked is whether a BO class carries the code, so its own constant is the right thing to compare with. Since these are constants, two families given the same code by mistake would also stop the switch from compiling. Returning an instance of the matching class would be an alternative, but a plain yes or no is all that is missing, and it creates no object.

With the present lines "F" and "L" are just two strings, and nothing in Entity tells them apart. With the new method, "F" gives true because it is the code of Dossier, and "L" gives false because LOG has no BO class. A switch on a string is exact, so "f", an empty string and null all reach the default branch and give false without an exception. I state that in the method's summary, so that nobody expects case to be ignored.

The existing constants keep their names and values, so current callers are unaffected. The class summary should mention the new answer beside the four codes it concerns. A test should pin true for the five shared codes, false for the four others, and false for null, "f" and an unused letter such as "Q".

@@ -13,7 +13,7 @@
         /// One-letter entity codes. Five of them equal the _ENTITE of a BO class below: FOLDER and
         /// Dossier are "F", PERSON and Personne "P", BUILDING and Immeuble "I", DOCUMENT and
         /// Document "D", EVENT and Evenement "E". LOG, PARAM, LINKEXTENTED and EXTENDEDOBJECT have
-        /// no BO class here.
+        /// no BO class here, so HasBO gives false for them.
         /// </summary>
         public class Entity
         {
@@ -26,6 +26,25 @@
             public const string PARAM = "Z";
             public const string LINKEXTENTED = "W";
             public const string EXTENDEDOBJECT = "X";
+
+            /// <summary>
+            /// Tells whether an entity code is the _ENTITE of one of the BO classes below. The match
+            /// is exact: null, lower-case and unknown codes give false.
+            /// </summary>
+            public static bool HasBO(string entityCode)
+            {
+                switch (entityCode)
+                {
+                    case BO.Dossier._ENTITE:
+                    case BO.Evenement._ENTITE:
+                    case BO.Document._ENTITE:
+                    case BO.Personne._ENTITE:
+                    case BO.Immeuble._ENTITE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public class BO
